When a pass 2 item is both taken out of the members-to-sync set and marked as modified, Explorer is refreshed twice. The first refresh fires before the item's hashes are invalidated and the member is stored, so the windows are asked to redraw while that work is still pending. Finalizing one item should refresh Explorer at most once, after its last change. If storing the member fails, a removal that already happened must still reach Explorer. Which items are removed, stored or refreshed must stay as it is today for pass 1, pass 2 and remote-to-local deletes.

FinalizeSyncPass2 has two independent places that lead to an Explorer refresh. The first sits inside RemoveFromMembersToSyncAndRefreshShellItemsIfMemberSucceeded, which removes the member and refreshes as soon as RemoveByLuid reports a removal. The second sits at the end of the IsMemberModified block, after the hash invalidation and the store update. Neither knows about the other, so an item that meets both conditions triggers both.

The duplicate call is the smaller half of the problem. The first refresh runs at a moment when the member has left the set but its hashes are still valid and its new state is not yet in the data store. Whatever Explorer reads at that point is probably a mix of old and new state, and the second refresh exists in effect to correct it. Succeeded and modified is probably a common outcome in pass 2, so the extra work is likely to be paid for many items in a large sync.

The cause is that the helper does two jobs, as its long name admits. It decides whether the member may leave the set, and it also tells the shell. As long as the shell call is buried in there, no caller can postpone it. So I want the helper to do the removal and hand back whether a member was really removed, and leave the refresh to the finalizer, which is the only one that knows whether more changes follow.

Take a pass 2 item whose result is not Failed, whose path has no fatal error, whose RemoveByLuid returns true and whose IsMemberModified is true. Today the sequence is removal, refresh, Modified, Update, refresh: two refreshes, the first one early. With the new flow it is removal, Modified, Update, refresh. The need for a refresh is remembered in a local, explorerRefreshNeeded, which starts as false, takes the removal result and becomes true once the member is stored.

Now take a Failed result with IsMemberModified true. Today the helper returns early, the modified block still invalidates and stores, and there is one refresh. In the new flow the helper returns false, the same block runs, the local becomes true, and there is still exactly one refresh. If that item is Failed and not modified, the local stays false and nothing is refreshed, just as now. An item that is removed but not modified keeps its single refresh.

Postponing the refresh opens one gap that I have to close. At present, if Modified or Update throws, the refresh for the removal has already happened. If I simply moved the call to the end, that exception would skip it, and Explorer would keep showing a member as pending that is no longer in the set. I therefore put the removal and the store in a try block and refresh in the finally block. If Update throws after a successful removal, the local still holds true from the removal, so one refresh goes out and the exception travels on. If nothing was removed and Update throws, the local is false and no refresh happens, which also matches today.

A finally block has its own catch: should RefreshExplorers itself throw while a store exception is on its way, the later exception replaces the earlier one. I accept that. Today a throwing first refresh stops the method before the member is stored at all, which is worse, and in the new order the invalidation and the update are attempted before the shell is touched. I would rather not swallow shell errors here, because the present code lets them through and callers may probably rely on seeing them.

I also consider storing the member first and removing it from the set afterwards, so that a failed store leaves the item pending. That is tempting, but it alters more than the refresh. The fatal error check would run after the store, and if the invalidator or the store touches the members-to-sync set, the final content of that set could differ. That would need checking in those services first. Keeping removal, invalidation and update in their current order lets me fix the refresh without that risk.

Another option is to collect refreshes over many items and send one for a whole batch, or to limit them by time. That would save more, but it needs a reliable signal for the end of a batch or a timer with a trailing call, and it makes the last refresh arrive after the finalizer has returned. None of the methods here receives such a signal. One refresh per item can be guaranteed from inside a single call, with no state held between calls.

The remote-to-local delete and pass 1 need only small adjustments. FinalizeR2LDelete makes a single change, the removal, so it takes the returned value and passes it straight to the shared refresh step. FinalizeSyncPass1 already refreshes only when a removal is reported, and it goes through the same step so that the shell is called from one place. Its conditions remain untouched, including the fact that a fatal error for the path does not block removal there and that a failed item is logged.

Outside the class nothing has to move. The public methods keep their signatures, and the service is registered with the container by its type, so with the same dependencies it is resolved as before. What a caller can notice is limited to pass 2: one refresh instead of two for a removed and modified item, and that refresh coming after the store. The opening comment should state this rule, since it currently says only that a refresh happens when something changed.

The tests should pin down order as well as count. For a removed and modified pass 2 item I want exactly one RefreshExplorers call, and it has to come after Update. With Update throwing after a removal, the exception should surface and the refresh should still have happened once; with RemoveByLuid returning false and Update throwing, there should be none. The remaining combinations of removed and modified deserve a case each, and so do a removal and a non-removal for the delete path and pass 1, to show that those keep one refresh and zero respectively.

@@ -1,6 +1,7 @@
 /*
  * Finishes each sync pass item. It takes the item out of the members-to-sync set when it succeeded
- * and refreshes Explorer windows when something changed. The pass 2 and remote-to-local delete
+ * and refreshes Explorer windows when something changed, at most once per item and only after the
+ * last change made for that item. The pass 2 and remote-to-local delete
  * paths also skip removal when the error controller holds a fatal error for the member's path;
  * pass 1 checks only the operation result. Pass 2 also invalidates hashes and stores modified
  * members, and both pass finalizers take a memory snapshot.
@@ -43,18 +44,29 @@
         public void FinalizeSyncPass2(LocalMember localMember, SyncOperationResult syncOperationResult,
             string localMemberPath)
         {
-            RemoveFromMembersToSyncAndRefreshShellItemsIfMemberSucceeded(localMember, syncOperationResult,
-                localMemberPath);
+            // Remembers whether any step changed something, so that one refresh covers them all.
+            var explorerRefreshNeeded = false;
 
-            // Runs even when the removal above was skipped, so a failed but modified member is
-            // still stored and its hashes invalidated.
-            if (syncOperationResult.IsMemberModified)
+            try
             {
-                _memberHashesInvalidator.Modified(localMember);
+                explorerRefreshNeeded = RemoveFromMembersToSyncIfMemberSucceeded(localMember,
+                    syncOperationResult, localMemberPath);
 
-                _syncDataStore.Update(localMember);
+                // Runs even when the removal above was skipped, so a failed but modified member is
+                // still stored and its hashes invalidated.
+                if (syncOperationResult.IsMemberModified)
+                {
+                    _memberHashesInvalidator.Modified(localMember);
 
-                _shellItemsService.RefreshExplorers();
+                    _syncDataStore.Update(localMember);
+
+                    explorerRefreshNeeded = true;
+                }
+            }
+            finally
+            {
+                // When storing the member throws, a removal made before it must still reach Explorer.
+                RefreshExplorersIfNeeded(explorerRefreshNeeded);
             }
 
             // The snapshot is taken on every call, whatever the result.
@@ -64,7 +76,10 @@
         public void FinalizeR2LDelete(LocalMember localMember, SyncOperationResult result, string localMemberPath)
         {
             // Applies only the removal rule, with no hash invalidation or memory snapshot.
-            RemoveFromMembersToSyncAndRefreshShellItemsIfMemberSucceeded(localMember, result, localMemberPath);
+            // The removal is the only change, so the refresh can follow it directly.
+            var isRemoved = RemoveFromMembersToSyncIfMemberSucceeded(localMember, result, localMemberPath);
+
+            RefreshExplorersIfNeeded(isRemoved);
         }
 
         public void FinalizeSyncPass1(SyncPassWorkItem syncPassWorkItem)
@@ -74,8 +89,9 @@
             // Unlike pass 2, a fatal error recorded for the path does not block removal here.
             if (localMember != null && !IsOperationExecutionFailed(syncPassWorkItem.SyncOperationResult))
             {
-                if (RemovedLocalMemberFromMembersToSync(localMember))
-                    _shellItemsService.RefreshExplorers();
+                var isRemoved = RemovedLocalMemberFromMembersToSync(localMember);
+
+                RefreshExplorersIfNeeded(isRemoved);
             }
             else if (localMember != null && IsOperationExecutionFailed(syncPassWorkItem.SyncOperationResult))
             {
@@ -93,19 +109,29 @@
             return result.OperationExecutionResult == OperationExecutionResult.Failed;
         }
 
-        private void RemoveFromMembersToSyncAndRefreshShellItemsIfMemberSucceeded(LocalMember localMember,
+        // Returns true only when the member was really taken out of the set. Refreshing Explorer is left
+        // to the caller, which knows whether more changes to the same item follow.
+        private bool RemoveFromMembersToSyncIfMemberSucceeded(LocalMember localMember,
             SyncOperationResult syncOperationResult, string localMemberPath)
         {
             // A Failed result or a fatal error for the path keeps the member in the set.
-            if (IsOperationExecutionFailed(syncOperationResult) || HasFatalErrorForMember(localMemberPath)) return;
+            if (IsOperationExecutionFailed(syncOperationResult) || HasFatalErrorForMember(localMemberPath))
+                return false;
 
-            // Explorers refresh only when RemoveByLuid reports that a member was removed.
-            if (RemovedLocalMemberFromMembersToSync(localMember)) _shellItemsService.RefreshExplorers();
+            // RemoveByLuid reports whether a member was removed; without a removal there is nothing
+            // new for Explorer to show.
+            return RemovedLocalMemberFromMembersToSync(localMember);
         }
 
         private bool HasFatalErrorForMember(string path)
         {
             return _syncErrorController.HasFatalErrorForMemberByFullLocalPath(path);
+        }
+
+        // All finalizers refresh through here, once per item and as the step after its last change.
+        private void RefreshExplorersIfNeeded(bool explorerRefreshNeeded)
+        {
+            if (explorerRefreshNeeded) _shellItemsService.RefreshExplorers();
         }
 
         private bool RemovedLocalMemberFromMembersToSync(LocalMember localMember)
